The wolf's lunge always keeps dashing through whatever it hits until its timed end. Designers need a per-skill setting that ends the dash early once it has landed a chosen number of hits, so some wolves can stop at their victim. Existing wolves must behave as they do today.

The dash is driven by time, apart from the stop at a hole edge in UpdateState. StartJumpAttack switches the impacter on and calls MoveWithSpeed with moveSpeedOnAttack times the facing direction, and the header says a second timed action ends it. ImpactOnTarget only passes damage to target.GetDamaged, so a hit has no influence on the movement. With the default speed of 10 and a direction of -1, the wolf gets (-10, 0) and still has it after striking something. That suits a beast that ploughs through a group, but not one meant to pull up at its victim, and the only number to tune here is the speed, which also changes the reach when nothing is hit.

I want a count rather than a simple stop-on-hit switch, because a count covers both the single-victim lunge and one that passes through a couple of targets first. The serialized value hitsToEndDash defaults to 0, meaning no limit, so wolves already set up keep the full timed dash. When the limit is reached I call EndJumpAttack instead of only stopping the movement: a stationary wolf with a live impacter would go on hurting whatever touches it. That method is the normal end of the dash, so the timed action will probably run it a second time later, which should be harmless since it only stops and switches off.

The counter has to start from zero on each lunge, so I reset it in StartJumpAttack before the impacter goes live. Damage is applied before the count is checked, so the hit that ends the dash still hurts. The count is of hits, not distinct targets; if the impacter can report one target twice, both count. Two things still have to be checked in the impacter: that it tolerates being switched off from inside its own hit report, and that switching it on does not report a hit immediately, because MoveWithSpeed runs right after and would restart the dash.

A test should pin down three cases. With 0, any number of hits leaves the speed at (-10, 0) until the timed end, as now. With 1, the first hit deals its damage and ends the dash at once. With 2, the first hit leaves the wolf moving and the second ends it, and a following lunge again needs two hits.

@@ -1,6 +1,7 @@
 /*
  * Lunge skill. The wolf stops on entry, then two timed actions start and end a horizontal dash at
- * a fixed speed, with the impacter active in between. After the animation, a castable next skill
+ * a fixed speed, with the impacter active in between. A set number of hits can end the dash early.
+ * After the animation, a castable next skill
  * leads to chase, otherwise to idle.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     {
         [SerializeField] protected SkillImpacter skillImpacter;
         [SerializeField] float moveSpeedOnAttack = 10f;
+        [Tooltip("Number of hits that ends the dash early. 0 lets the dash run its full time.")]
+        [SerializeField] int hitsToEndDash = 0;
+
+        private int hitsInDash;
 
         public WolfJumpAttack() : base() { }
 
@@ -82,10 +87,19 @@
         public override void ImpactOnTarget(IImpactableObject target)
         {
             target.GetDamaged(damage);
+
+            hitsInDash++;
+            // The impacter goes off together with the movement, so a wolf that has pulled up does
+            // not keep hitting whatever touches it.
+            if (hitsToEndDash > 0 && hitsInDash >= hitsToEndDash)
+            {
+                EndJumpAttack();
+            }
         }
 
         private void StartJumpAttack()
         {
+            hitsInDash = 0;
             skillImpacter.SetActive(true);
             // Vertical speed is set to 0; with the default 10 and a direction of -1, the speeds
             // passed are (-10, 0).
